The adapter wrapper can only send packets from a raw data pointer plus a size. The native library can also send a packet object by its handle, both synchronously and asynchronously. The wrapper already imports those two functions but never exposes them. So a packet received in OnPacketReceive cannot be forwarded as the packet it is. Callers have to resend it from its data pointer instead, which is awkward for asynchronous sends. Please expose synchronous and asynchronous sending by packet handle. The asynchronous form should report completion the way AsyncSend does, and the documentation should explain how received packets can be forwarded.

The adapter class wraps a native adapter handle, hAdp, and passes it to a long list of DllImport declarations. Sending goes through two public methods. SyncSend calls AdpSyncSend with a data pointer and a size. AsyncSend calls AdpAsyncSend with a pointer, a size, a copy count and a caller-chosen Key, and the Key returns in the OnAsyncSend event. In the same import region there are two more declarations, AdpSyncSendEx(IntPtr hAdp, IntPtr hPkt) and AdpAsyncSendEx(IntPtr hAdp, IntPtr hPkt, int Count, IntPtr Key). Nothing in the class calls them, so they are dead weight, and the handle-based send they offer cannot be reached from managed code.

The gap matters most for forwarding. The OnPacketReceive handler gets five values: the sender, ThParam, an hPacket handle, a pPacketData pointer and IncPacketSize. The stub's own comment says pPacketData is only a pointer and that handlers must copy what they need before returning. A handler that wants to pass a packet on can call SyncSend(pPacketData, IncPacketSize) from inside the handler, and that works as long as the pointer stays valid during the call. The asynchronous case is different. AsyncSend returns before the send completes, so the native side probably reads the buffer later, after the handler has returned and the pointer may no longer be valid. The caller then has to copy the bytes into memory it manages and keep that memory alive until OnAsyncSend fires. Sending by hPacket probably leaves the packet's lifetime to the native library, which owns the object anyway.

There is also a quieter difference. The size the handler gets is IncPacketSize, which by its name is probably the included size rather than the original length on the wire. Resending from the pointer sends exactly that many bytes. Take a received packet reported with IncPacketSize 64: today SyncSend(pPacketData, 64) puts 64 bytes on the wire. The handle form instead lets the native side send the packet object as it holds it, with no size argument from the caller. I can't be sure the two always differ, but the handle form removes one way for the caller to get it wrong.

So I want two public methods next to the existing ones, SyncSendEx(IntPtr hPacket) and AsyncSendEx(IntPtr hPacket, int Count, IntPtr Key). They mirror SyncSend and AsyncSend, minus the pointer and size. The names follow the native entry points and the existing pattern, where each public method is the native name without the Adp prefix. Anyone reading the vendor's native documentation will find them without a mapping table. Each simply returns the native int cast to PSSDKRES, exactly as SyncSend and AsyncSend do. I keep that unmapped cast on purpose, so result codes behave identically whichever send path a caller takes.

I considered a typed packet wrapper parameter instead of IntPtr. The class itself argues against it. Everywhere a packet handle appears, in the OnPacketReceive delegate, in the stub, and in the native declarations, it is an IntPtr. The natural source of a handle is that event argument, so accepting IntPtr lets a handler forward hPacket directly. A wrapper type would also mean inventing a dependency this class does not have. The queue and filter properties take managed objects and read their Handle, but nothing here models a packet object, and adding one is a separate decision.

I also considered leaving the imports alone and letting callers write their own P/Invoke. That is worse. The imports are private, hAdp is private, and callers would need a second declaration against the same library with nothing to keep the two signatures in step.

The asynchronous variant shares its completion event with AsyncSend. There is only one native OnAsyncSend callback registered in the constructor, and it carries just a Key and a Count. A caller using both kinds of send can only tell completions apart by the Key it chose. I want the event's documentation and the new method's comment to say so. For example, AsyncSend with Key set to (IntPtr)1 and AsyncSendEx with Key set to (IntPtr)2 both raise OnAsyncSend, carrying 1 and 2 respectively. Today the event doc mentions only "the packet" and implies a single source. I will reword it to name both methods.

The OnPacketReceive stub comment needs a matching addition. It currently tells handlers to copy the bytes they need, which reads as the only way to keep a packet. I will add that hPacket can be handed to SyncSendEx or AsyncSendEx to forward the packet without copying. I also want to be honest that forwarding from inside the handler is the safe use. Whether the handle outlives the handler is decided by the native packet lifetime, which this class does not control, so the comment should say that rather than promise more.

I also want a short comment above the two native Ex declarations saying what hPkt is, a native packet handle such as the one OnPacketReceive delivers. That ties the dead-looking imports to their callers, so nobody later removes them as unused. DoOnAsyncSend gets a brief summary noting that it serves both send paths, since that stub is where the shared completion actually comes together.

Edge cases are few, because both methods are thin pass-throughs like their siblings. A zero hPacket is passed to native code unchanged. None of the existing send methods validate their pointer, and I have no PSSDKRES code here that I could claim is the right one for a bad handle, so the native result stands as is. The same goes for a Count that is negative or zero: AsyncSend already passes Count through untouched, and AsyncSendEx should behave the same way so both paths match. If the adapter failed to create, hAdp is IntPtr.Zero. The new methods then pass zero just like every other member, which matches the constructor comment saying all members receive IntPtr.Zero in that case.

Nothing existing changes behaviour. SyncSend and AsyncSend keep their signatures and results, the callbacks are registered as before, and the imports keep their exact signatures. The only visible difference for callers is the two new public methods and the updated documentation on OnAsyncSend. PSSDKRES values such as HNERR_ADAPTER_THREAD_ERR keep meaning what they mean today, since the new methods return the same unmapped cast.

A test should open an adapter, subscribe to OnPacketReceive, and forward the received hPacket with SyncSendEx, checking that the returned PSSDKRES equals what the native call reports. A second test should call AsyncSendEx with a distinctive Key, for instance (IntPtr)42 with Count 0. It should confirm that OnAsyncSend fires with Key 42, and that an interleaved AsyncSend with another Key arrives with its own value. On a creation failure, both methods should return whatever native code reports for a zero adapter handle, just as SyncSend does.

@@ -73,6 +73,8 @@
 		public delegate void OnAsyncSendEventHandler (HNAdapter sender, IntPtr Key, uint Count);
 		/// <summary>
 		/// The OnAsyncSend event is raised when the packet was sent or rejected by the filtering service.
+		/// It reports completions of both AsyncSend and AsyncSendEx; the Key chosen by the caller is what
+		/// tells them apart.
 		/// </summary>
 		public event OnAsyncSendEventHandler OnAsyncSend;
 
@@ -764,6 +766,18 @@
 		}
 
 		/// <summary>
+		/// Synchronously sends a packet given by its native packet handle, using kernel-mode BPF filter
+		/// </summary>
+		/// <param name="hPacket">The native packet handle, for example the hPacket passed to the OnPacketReceive event-handler</param>
+		public PSSDKRES SyncSendEx(IntPtr hPacket)
+		{
+			// The native side reads the data and size from the packet handle, so a received packet
+			// can be forwarded without copying its bytes into a separate buffer first. The native
+			// result is cast to PSSDKRES without mapping, as in SyncSend.
+			return (PSSDKRES)AdpSyncSendEx(hAdp, hPacket);
+		}
+
+		/// <summary>
 		/// Sends one or more packet from the adapter using kernel-mode BPF filter asynchronously
 		/// </summary>
 		/// <paarm name="pPacket">The pointer to packet data</paarm>
@@ -778,6 +792,20 @@
 		}
 
 		/// <summary>
+		/// Sends one or more copies of a packet given by its native packet handle, using kernel-mode BPF filter asynchronously
+		/// </summary>
+		/// <param name="hPacket">The native packet handle, for example the hPacket passed to the OnPacketReceive event-handler</param>
+		/// <param name="Count">Number of additional copies</param>
+		/// <param name="Key">Custom defined value, returned in OnAsyncSend event-handler</param>
+		public PSSDKRES AsyncSendEx(IntPtr hPacket, int Count, IntPtr Key)
+		{
+			// Completion is reported through the same OnAsyncSend event as AsyncSend, so Key is
+			// what tells the two kinds of sends apart when both are in use. Count is passed as is,
+			// as in AsyncSend.
+			return (PSSDKRES)AdpAsyncSendEx(hAdp, hPacket, Count, Key);
+		}
+
+		/// <summary>
 		/// Updates user statistics
 		/// </summary>
 		public PSSDKRES UpdateUserStatistics()
@@ -838,13 +866,18 @@
 		/// <summary>
 		/// This runs on whichever native adapter thread received the packet, not on a UI thread.
 		/// pPacketData is only a pointer, so handlers must copy any bytes they need before
-		/// returning.
+		/// returning. To forward the packet instead, hPacket can be handed to SyncSendEx or
+		/// AsyncSendEx. Doing so from inside the handler is the safe use; whether the handle
+		/// outlives the handler depends on the native packet lifetime.
 		/// </summary>
 		private void DoOnPacketReceive(IntPtr Param, IntPtr ThParam, IntPtr hPacket, IntPtr pPacketData, uint IncPacketSize)
 		{
 			OnPacketReceive?.Invoke(this, ThParam, hPacket, pPacketData, IncPacketSize);
 		}
 
+		/// <summary>
+		/// Completions of AsyncSend and AsyncSendEx both arrive here; only Key distinguishes them.
+		/// </summary>
 		private void DoOnAsyncSend(IntPtr Param, IntPtr Key, uint Count)
 		{
 			OnAsyncSend?.Invoke(this, Key, Count);
@@ -1034,6 +1067,8 @@
 		[DllImport("pssdk.dll")]
 		private static extern IntPtr AdpSetOnStatistics(IntPtr hAdp, CallBackOnStatistics pfOnStatistics, IntPtr Param);
 
+		// hPkt is a native packet handle, such as the hPacket delivered to OnPacketReceive. These
+		// back the public SyncSendEx and AsyncSendEx methods.
 		[DllImport("pssdk.dll")]
 		private static extern int AdpSyncSendEx(IntPtr hAdp, IntPtr hPkt);
 
